When "Other" is chosen for the minimum gap, the maximum gap or the unfollow-after time on the board unfollow settings page, the user gets a bare number box. Nothing beside it says that the figure counts minutes or how long it is, so a slip such as 14400 for 1440 is easy to miss before saving.

Show the entered length next to each of the three boxes in English days, hours and minutes, leaving out zero units, and keep it current once a new number is entered. Zero or negative numbers show no text. What is stored and how saving works must not change.

The settings page keeps three durations as plain integers of minutes. Each has a flag, such as showCustomInput, that means the value is not one of its presets; while it is true, the dropdown shows "Other" and a number input is rendered below it. That input is where the user is left alone with arithmetic. In the render tree the input closes and the next sibling is the button that follows it, so nothing between the two says what the number amounts to.

The binder on each box takes an int and writes it straight into the property, for example MinimumGap = value. Any integer that parses is accepted as it stands, and the user gets no sign of how it was understood. Someone who thinks in days has to multiply by 1440 and trust the result, and someone who thinks the box counts hours finds nothing beside it to correct them. The cause is simply missing feedback at the point of entry.

Take 2000 typed into the minimum box. Today MinimumGap becomes 2000, the component renders again, and the area between the input and the button is still empty. With the new lines the same entry puts "= 1 day 9 hours 20 minutes" there: 2000 divided by 1440 gives 1 day with 560 left over, and 560 is 9 hours and 20 minutes.

The more telling case is a slipped digit. 1440 and 14400 look much alike in a number box, and today the page treats them alike. Under the new lines the first reads "= 1 day" and the second "= 10 days", which is hard to overlook. Even a short value gains something: 30 reads "= 30 minutes", which at least names the unit. That is why I show the text for every positive number and do not hold it back for values under an hour.

The obvious alternative is a unit picker next to each box, so the user could enter hours or days directly. It asks for much more: a unit per field, a rule for what happens when 2000 minutes is switched to days, and a decision on which unit a stored value opens in. The properties hold whole minutes, so some values would not divide evenly. A read-only line of text gives most of the benefit and leaves the value itself alone, so I prefer it.

I also consider switching the boxes from onchange to oninput so the text follows every keystroke. The binder parses to int, and an emptied box does not parse, so the binder would be working against the user while they edit. Keeping onchange means the text refreshes when the browser commits the number, typically on leaving the box or pressing Enter. That is still before the save button can be clicked, and it keeps the present editing behaviour exactly.

The conversion belongs in one static method that takes minutes and returns a string, because all three boxes need the same wording. Days come from integer division by 1440, hours from the remainder divided by 60, and minutes from the remainder modulo 60. A tiny companion adds one unit to the list, skips it when it is zero and picks singular or plural. So 60 gives "1 hour", 1500 gives "1 day 1 hour", and 1441 gives "1 day 1 minute", with no "0 hours" in the middle.

Zero and negative numbers need a decision, since the int binder lets them through. In C# the remainder of a negative number is negative, so without a guard -90 would come out as "-1 hours -30 minutes", and 0 would produce an empty list behind a lone equals sign. I return an empty string for anything at or below zero, and the rendering method then draws nothing. Rejecting such numbers would be a change to what may be saved, which is a separate question, so I leave it out.

At the other end there is nothing to fear from overflow. The method only divides and takes remainders, so the largest int gives 1491308 days 2 hours 7 minutes, and no step of it grows the number. An absurdly large entry therefore looks absurd on the page, which is the purpose of the text.

The render tree is hand-written and its sequence numbers are fixed, so putting a new element between the input and the button needs care. The input's own numbers run right up to the button's: its onchange attribute is 53 and the button is 54, and the other two boxes follow the same pattern with 84 and 85, and 115 and 116. Renumbering everything after the first box would touch most of the remaining method for no gain.

Blazor compares sequence numbers among siblings, and an element's attributes are compared separately from its siblings. At the sibling level the numbers 49 to 53 are therefore unused, since they occur only inside the input. I open a region with 53, 84 and 115 respectively and number its contents from zero, because a region has its own sequence space. The order among siblings stays increasing, and a short comment at the first call explains why the number may appear twice.

The text should exist only together with its box, so each call sits inside the same condition as the input, after the input has closed. Leaving "Other" then removes both. Placing it after CloseElement also matters for the binder, because SetUpdatesAttributeName has to apply to the input's own attributes. For the look I use a span with Bootstrap's form-text class; whether it sits neatly beside the box in the existing row layout should be checked on screen.

The wording is English and written in the code. Going through Lang.Term would be the other route, but that needs new terms for each unit, in singular and plural, wherever the language data lives, and probably a way to order them per language. A missing term would look worse than plain English. The comment above the flags and the overview at the top both describe what custom mode shows, so both need to mention the spelled-out length.

A test should pin down the conversion: 1440 gives one unit in the singular, 2880 gives "2 days", 2000 gives all three units, and 0 and -5 give nothing. A component test would choose "Other" for each field in turn, enter 100, expect "= 1 hour 40 minutes" beside that box only, and then expect it to vanish when a preset is picked. The submenu refers to this page by its type alone, and the component keeps its name and gains no parameters, so that reference works as before. The new code only reads the three integers.

@@ -3,7 +3,8 @@
  * values (a minimum gap, a maximum gap and an unfollow-after duration) plus an on/off toggle for
  * the account and board currently selected in AccountService. OnInitialized reads any stored
  * record through Db.AutoPostMgr, and each value then decides whether its dropdown shows a preset
- * or the "Other" entry with a free number box. The dropdown handlers and the two-way binders in
+ * or the "Other" entry with a free number box. A positive number in that box is also spelled out
+ * beside it in days, hours and minutes. The dropdown handlers and the two-way binders in
  * the hand-built render tree write straight into the public properties. SaveSettings checks the
  * selection, the gap order and the feature allowance before writing everything back in one call.
  * Tooltips are set up through JavaScript after the first render and hidden again on disposal.
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Each of these three flags means "the matching value is not one of its presets". While a
-        /// flag is true, that dropdown shows "Other" (-1) and a number input is rendered below it.
+        /// flag is true, that dropdown shows "Other" (-1) and a number input is rendered below it,
+        /// followed by the entered length in days, hours and minutes when the number is positive.
         /// </summary>
         private bool showCustomInput = false;
         private bool showCustomMaxInput = false;
@@ -310,6 +312,68 @@
             }
         }
         /// <summary>
+        /// Unit sizes used to spell out a custom value. All durations on this page are in minutes.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        /// <summary>
+        /// Spells out a number of minutes in days, hours and minutes. Example: 2000 becomes
+        /// "1 day 9 hours 20 minutes". Units that come out as zero are left out.
+        /// </summary>
+        private static string DescribeDuration(int totalMinutes)
+        {
+            // The number boxes accept zero and negative numbers, which have no length to describe.
+            if (totalMinutes <= 0)
+            {
+                return string.Empty;
+            }
+
+            int days = totalMinutes / MinutesPerDay;
+            int hours = totalMinutes % MinutesPerDay / MinutesPerHour;
+            int minutes = totalMinutes % MinutesPerHour;
+
+            var parts = new List<string>();
+            AddDurationPart(parts, days, "day", "days");
+            AddDurationPart(parts, hours, "hour", "hours");
+            AddDurationPart(parts, minutes, "minute", "minutes");
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Adds one unit to the description, in singular or plural, and skips it when it is zero.
+        /// </summary>
+        private static void AddDurationPart(List<string> parts, int amount, string singular, string plural)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+            parts.Add($"{amount} {(amount == 1 ? singular : plural)}");
+        }
+
+        /// <summary>
+        /// Draws the spelled-out length beside a custom number box, or nothing when there is no
+        /// length to describe. The region has its own sequence space, so the numbers inside it
+        /// start at zero and only the region's own number has to fit among its siblings.
+        /// </summary>
+        private static void RenderDurationHint(RenderTreeBuilder builder, int sequence, int totalMinutes)
+        {
+            string description = DescribeDuration(totalMinutes);
+            if (description.Length == 0)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "form-text");
+            builder.AddContent(2, $"= {description}");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Pairs with the first-render JS call so that tooltips left open are hidden when the
         /// component goes away.
         /// </summary>
@@ -415,6 +479,10 @@
                 builder.AddAttribute(53, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => MinimumGap = value, MinimumGap, System.Globalization.CultureInfo.InvariantCulture));
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
+                // 53 is also the number of the input's last attribute, but attributes are compared
+                // separately. Among the siblings here it is unused and falls between the input and
+                // the button. The other two boxes follow the same rule.
+                RenderDurationHint(builder, 53, MinimumGap);
             }
             builder.OpenElement(54, "button");
             builder.AddAttribute(55, "class", "btn btn-trasparent p-0");
@@ -467,6 +535,8 @@
                 builder.AddAttribute(84, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => MaximumGap = value, MaximumGap, System.Globalization.CultureInfo.InvariantCulture));
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
+                // Spelled-out length of the custom maximum gap.
+                RenderDurationHint(builder, 84, MaximumGap);
             }
             builder.OpenElement(85, "button");
             builder.AddAttribute(86, "class", "btn btn-trasparent p-0");
@@ -517,6 +587,8 @@
                 builder.AddAttribute(115, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => UnfollowAfterTimeDuration = value, UnfollowAfterTimeDuration, System.Globalization.CultureInfo.InvariantCulture));
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
+                // Spelled-out length of the custom unfollow duration.
+                RenderDurationHint(builder, 115, UnfollowAfterTimeDuration);
             }
             builder.OpenElement(116, "button");
             builder.AddAttribute(117, "class", "btn btn-trasparent p-0");
